The register UI tests repeat the same low-level plumbing in several places. Waiting for a given status-bar text is spelled out as a full lambda each time. Confirming a save or open dialog means setting the file name and calling the protected handler by hand, three times in the file-round-trip test. Mouse events are built with the same five arguments in the alarm-option and lock tests. That noise hides what each test is about and invites copy mistakes. I want these steps written once in the test class and reused, with every test checking exactly what it checks today.

Each test in this class drives the main form through the `Ui` and `Main` helpers and then asserts on grid contents or the status text. The assertions are short. The steps in between are not, because a few interactions that have nothing to do with register behaviour are written out in full wherever they occur.

The clearest case is waiting for the status bar. `J11_SingleRegisterWriteThenRead`, `J12_SoftwareResetReadsTheDefaultsAgain` and `J16_AlarmOptionsSetTheirBitsAndReachTheChip` all contain a line of the form `Ui.WaitFor(() => Ui.Status == "...", "...")`. Only the expected text and the label change. The lambda and the equality test are repeated, and a future test that compares against `Ui.Status` slightly differently, for example with a different operator, would not stand out.

The second case is the file dialogs in `J13_SavedFileOpensBackTheValues`. Saving means fetching `sfdRegister`, assigning `FileName` and calling `Ui.Call(sfd, "OnFileOk", new CancelEventArgs())`. Opening repeats the same pair of lines for `ofdRegister`, and the empty-file check calls `OnFileOk` a third time. Those six lines express "pretend the user picked this file and pressed OK", and the string name of the protected method appears three times.

The third case is mouse input. `J16` builds `new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)` for the checked list box. `J17_LockTogglesSendTheLocksAndReadBack` builds `new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0)` twice, around the `OnClick` call on the dread toggle. Only the button differs. The click count of 1 and the zero coordinates and delta are noise in every spot.

I add three small private static helpers at the top of the class. `WaitForStatus(string status, string what)` wraps `Ui.WaitFor(() => Ui.Status == status, what)`. `Confirm(FileDialog dialog, string file)` sets `FileName` and calls `OnFileOk` with a fresh `CancelEventArgs`. `Mouse(MouseButtons button)` returns `new MouseEventArgs(button, 1, 0, 0, 0)`. `FileDialog`, `MouseButtons` and `MouseEventArgs` come from `System.Windows.Forms`, and `CancelEventArgs` from `System.ComponentModel`. Both namespaces are already imported, so no new `using` is needed.

I thought about going further with a `RightClick` helper that wraps the whole down/click/up sequence in `J17`. Only one test uses that sequence, though, so a helper would move code without removing duplication. Keeping the three `Ui.Call` lines visible in `J17` also shows which protected members the toggle needs in order to act on a right click. The shared part is the event construction, and that is where the helper belongs.

I also considered pairing the click with the status wait, since `J11`, `J12` and `J16` all trigger an action and then wait. The triggers are not uniform, however: `J11` and `J16` use `Ui.ClickButton(main, ...)`, while `J12` uses `Ui.Click("tsmiSwReset")` on a menu item. A combined helper would need to take the click as a delegate, which reads worse than the two plain lines. So only the wait is factored out.

For `Confirm` I take a `FileDialog` rather than looking up the dialog by name inside the helper. The tests fetch the dialogs with `Ui.Get<SaveFileDialog>` and `Ui.Get<OpenFileDialog>`, and I do not want to depend on `Ui.Get` accepting the base type `FileDialog` for a field declared as a derived type. That probably works, but it is not something the current calls already rely on. Passing the concrete dialog keeps the lookups exactly as they are now. `Ui.Call` is already called with a `SaveFileDialog`, an `OpenFileDialog`, a `CheckedListBox` and a `MetroToggle`, so it presumably takes any object. Passing a value typed as `FileDialog` should therefore resolve the same way, and `OnFileOk` is declared on `FileDialog` itself.

One detail in `J13` needs care. The third call today invokes `OnFileOk` without assigning `FileName` again. Through `Confirm` it assigns `file` again first. Since `ofd.FileName` already holds `file` from the earlier step, the assignment changes nothing, and the handler still sees the same path after `File.WriteAllText(file, "")` has emptied it. The assertion that `47` still shows `20` keeps its meaning. The save step no longer needs the local `sfd`, because nothing else in the test refers to it. `ofd` stays a local because it is confirmed twice.

Here is a concrete example. In `J12`, the old line waits on the lambda `() => Ui.Status == "I2C Read succeeded."` with the label "read after reset". The new call `WaitForStatus("I2C Read succeeded.", "read after reset")` passes `Ui.WaitFor` a lambda that captures `status` and compares `Ui.Status` to the same string with the same `==`. The label is passed through unchanged, so a timeout still reports "read after reset". Because `Ui.Status` is read inside the lambda, it is still evaluated on every poll, not once when the helper is called.

A second example is in `J17`. `Mouse(MouseButtons.Right)` yields a `MouseEventArgs` with button `Right`, clicks 1, x 0, y 0 and delta 0, which is exactly the argument the old inline constructors produced for `OnMouseDown` and `OnMouseUp`. The order down, click, up is unchanged, as is the following `Ui.Pump(200)`. In `J16`, `Mouse(MouseButtons.Left)` matches the old argument to `OnMouseUp` on `clstExpChSel` field for field.

Each call creates a new `MouseEventArgs` and a new `CancelEventArgs`, just as the inline code did, so no event object is shared between calls. That matters mainly for `CancelEventArgs`: if the dialog handler set `Cancel`, a reused instance could carry that flag into the next confirm. A fresh instance per call rules that out.

Every assertion stays word for word. None of the expected values, status strings, wait labels or control names change. The tests that do not use these interactions (`J8`, both `J9` tests, both `J10` tests, `J14` and `J15`) are left untouched. The wait on `box() != null` in the locked-register test is not a status wait, so it stays inline.

The helpers are private and static and live only in this test class. Nothing else in the program can depend on them, and no public name changes. They keep the existing style: braces on their own lines, four-space indentation, and the `Ui` facade for anything that touches the form.

To confirm the refactor is behaviour-neutral, the whole class should still pass with the same run time. In particular, `J13` should still find "ADDR:VALUE" at the start of the saved file, restore `20` at `47` after reopening, and keep `20` after the empty file is opened. `J17` should still pass for both the Admin and JALROREL levels, with `66` at `00`, `65` at `81` and the dread toggle checked.

@@ -9,6 +9,22 @@
 {
     public class RegisterTests
     {
+        private static void WaitForStatus(string status, string what)
+        {
+            Ui.WaitFor(() => Ui.Status == status, what);
+        }
+
+        private static void Confirm(FileDialog dialog, string file)
+        {
+            dialog.FileName = file;
+            Ui.Call(dialog, "OnFileOk", new CancelEventArgs());
+        }
+
+        private static MouseEventArgs Mouse(MouseButtons button)
+        {
+            return new MouseEventArgs(button, 1, 0, 0, 0);
+        }
+
         [Fact]
         public void J8_ReadAllFillsTheGridWithTheChipValues()
         {
@@ -121,7 +137,7 @@
 
                 Main.Type(single, 1, "00");
                 Ui.ClickButton(main, "btnReadSingleReg");
-                Ui.WaitFor(() => Ui.Status == "Reading single register done.", "single read");
+                WaitForStatus("Reading single register done.", "single read");
 
                 Assert.Equal("28", single[1, 0].Value);
                 Assert.Equal("28", Main.Shown("39"));
@@ -139,7 +155,7 @@
                 Main.WriteRegisters();
 
                 Ui.Click("tsmiSwReset");
-                Ui.WaitFor(() => Ui.Status == "I2C Read succeeded.", "read after reset");
+                WaitForStatus("I2C Read succeeded.", "read after reset");
 
                 Assert.Equal("00", Main.Shown("34"));
             });
@@ -153,20 +169,17 @@
                 FormMain main = Main.Open(Define.ELoginIds.Admin);
                 Main.ReadRegisters();
                 string file = Path.GetTempFileName();
-                SaveFileDialog sfd = Ui.Get<SaveFileDialog>(main, "sfdRegister");
-                sfd.FileName = file;
-                Ui.Call(sfd, "OnFileOk", new CancelEventArgs());
+                Confirm(Ui.Get<SaveFileDialog>(main, "sfdRegister"), file);
                 Assert.StartsWith("ADDR:VALUE", File.ReadAllText(file));
 
                 Main.Edit("47", "00");
                 OpenFileDialog ofd = Ui.Get<OpenFileDialog>(main, "ofdRegister");
-                ofd.FileName = file;
-                Ui.Call(ofd, "OnFileOk", new CancelEventArgs());
+                Confirm(ofd, file);
 
                 Assert.Equal("20", Main.Shown("47"));
 
                 File.WriteAllText(file, ""); // an empty file changes nothing
-                Ui.Call(ofd, "OnFileOk", new CancelEventArgs());
+                Confirm(ofd, file);
                 Assert.Equal("20", Main.Shown("47"));
                 File.Delete(file);
             });
@@ -233,7 +246,7 @@
                 Ui.Get<ComboBox>(main, "cbbResOpt").SelectedIndex = 2;
                 CheckedListBox channels = Ui.Get<CheckedListBox>(main, "clstExpChSel");
                 channels.SetItemChecked(1, true);
-                Ui.Call(channels, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                Ui.Call(channels, "OnMouseUp", Mouse(MouseButtons.Left));
                 Ui.Get<MetroToggle>(main, "mtglDtReset").Checked = true;
 
                 Assert.Equal("12 sec.", Ui.Get<Label>(main, "lblExpTime").Text);
@@ -242,7 +255,7 @@
                 Assert.Equal("01", Main.Shown("6D"));
 
                 Ui.ClickButton(main, "btnSetAlarmOpt");
-                Ui.WaitFor(() => Ui.Status == "I2C Write succeeded.", "alarm options written");
+                WaitForStatus("I2C Write succeeded.", "alarm options written");
                 Main.Edit("69", "00");
                 Ui.ClickButton(main, "btnReadAlarmOpt");
                 Ui.WaitFor(() => Main.Shown("69") == "05", "alarm options read back");
@@ -259,9 +272,9 @@
                 FormMain main = Main.Open((Define.ELoginIds)level);
                 Main.ReadRegisters();
                 MetroToggle dread = Ui.Get<MetroToggle>(main, "mtglDreadLock");
-                Ui.Call(dread, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0));
+                Ui.Call(dread, "OnMouseDown", Mouse(MouseButtons.Right));
                 Ui.Call(dread, "OnClick", System.EventArgs.Empty);
-                Ui.Call(dread, "OnMouseUp", new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0));
+                Ui.Call(dread, "OnMouseUp", Mouse(MouseButtons.Right));
                 Ui.Pump(200);
                 Main.ReadRegisters();
 
